Make the IFilter extraction timeout behave as configured. Today the limit is compared with the local time of day and only checked after full ten-second waits, so a clock change can end an extraction far too early or late, and short limits are overrun. A timed-out file is also reported as a filter error although the caller already gets a TimeoutException, and a stuck filter can keep the process from exiting. The configured duration should be the real limit, even below ten seconds or at zero; a timeout should surface only as the exception, and an abandoned extraction must not hold the process open.

Read computes a deadline as DateTime.Now plus Config.ExtractTimeout, starts a worker thread, and then blocks in Join for ten seconds at a time until the worker finishes or DateTime.Now has passed the deadline. After that it aborts the worker and throws a TimeoutException. The idea is sound, but four details around it are off, and they all concern the same thing: what happens when an extraction runs out of time.

The first is the clock. DateTime.Now is local time of day, which moves when daylight saving starts or ends or when someone sets the clock. Take a ten-minute limit and an extraction that starts at 01:55 on a night when 02:00 becomes 03:00. The deadline is 02:05, so the first check after the jump sees a time past 03:00 and aborts a filter that has run for about five minutes. In autumn the same arithmetic can give a hung filter an extra hour. A Stopwatch measures elapsed time and is not affected by either, so the same extraction gets its ten minutes.

The second is the granularity. The loop always blocks for the full ten seconds before it looks at the deadline. With a limit of 15 seconds and a filter that hangs, the checks come at about 10 and 20 seconds, so the exception arrives around five seconds late. With the new lines the first wait is 10 seconds, the remainder is then about 5, and the second wait is cut to that, so the exception comes at about 15. For limits in whole minutes the old error is small, since they are multiples of ten seconds, but the setting is a TimeSpan and nothing here restricts it to minutes.

Short limits therefore change visibly. With a limit of 3 seconds, a file that needs 7 comes back with its text today, because the first Join covers it; afterwards it times out at about 3. A limit of zero gives almost no time at all, where it now amounts to ten seconds. That is what the setting says, so I accept it, but an installation that carries such a value probably wants to raise it. A negative limit needs care as well: Join rejects most negative spans and treats minus one millisecond as an infinite wait. I clamp the wait to zero from below, so a negative limit simply times out at once.

I could drop the slices and call Join once with the whole limit, which looks simpler. Join only accepts spans up to int.MaxValue milliseconds, though, so a very large limit that works now would start to throw. Keeping the ten-second ceiling and shortening only the last wait avoids that and leaves the shape of the loop as it is. The ceiling and the clamp go in a small helper, so that the loop itself stays readable.

The third detail is the abort. Abort raises a ThreadAbortException inside the worker, and the general catch there takes every exception except ArgumentException and passes it to ErrorReporting.Report as FILTER_ERROR. One slow file thus produces a filter error describing our own abort, plus the TimeoutException that Read throws. The first one is misleading, because the filter did not fail; we stopped it.

A separate catch for ThreadAbortException would cover the plain case, but a filter interrupted in the middle of a call may also fail with some other exception, and that is equally a consequence of giving up. So I let Read mark the worker object before it calls Abort, and the general catch reports only if that mark is absent. The order matters: marked after the abort, the worker could reach the check too early. The field is volatile because two threads touch it. An abort that comes from anywhere else is still reported as now. A genuine failure that coincides with the deadline may lose its report, but the caller still gets the timeout for that file.

I leave the debug copy that follows the report alone. In debug mode a file that ran into the limit is worth keeping, and the copy is attempted today when the abort lands in that catch, so only the report becomes conditional.

The fourth is the thread kind. A new Thread is a foreground thread, and Abort takes no effect while the thread is inside native code, which is where a hung IFilter most likely sits. Such a thread keeps the process alive after everything else has finished. Making it a background thread solves that. While Read waits, the calling thread is blocked, so a foreground caller keeps the process up for a normal extraction; only a caller that is itself a background thread could now see the process end in the middle of one.

The signature, the returned text and the wording of the exception stay the same, so the extractor that calls TextData.Read with a file and Office.Config.ExtractedContentMaxSize needs no change. The limit is now read once, so the minutes in the message always match the limit that was applied. Tests should pin down that a blocking filter with a 15-second limit throws close to 15 seconds, that a limit under ten seconds is honoured, that a timeout yields no FILTER_ERROR report, and that a filter which fails before the limit still yields one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -15,18 +16,39 @@
 		{
 			// Run the extraction in a thread, so a timeout can be applied.
 			ReadDataThread threadCls = new ReadDataThread(filename, maxRead);
-			DateTime timesOut = DateTime.Now.Add(Config.ExtractTimeout);
+			TimeSpan timeout = Config.ExtractTimeout;
 			var t1 = new Thread(threadCls.ReadThread);
+			// A filter that hangs in native code doesn't react to the abort below.
+			// It must not keep the process alive.
+			t1.IsBackground = true;
+			// Measure the elapsed time: the time of day can jump while we wait
+			// (daylight saving, clock adjusted).
+			Stopwatch clock = Stopwatch.StartNew();
+			TimeSpan remaining = timeout;
 			t1.Start();
 			do 
 			{
-				// max time we block is 10s, so if we don't return we check again for time out
-				if (t1.Join(new TimeSpan(0,0,10))) return threadCls.readData;
+				// max time we block is 10s, or less if the timeout ends earlier,
+				// so if we don't return we check again for time out
+				if (t1.Join(NextWait(remaining))) return threadCls.readData;
+				remaining = timeout - clock.Elapsed;
             }
-			while(DateTime.Now < timesOut);
+			while(remaining > TimeSpan.Zero);
 			// Unlike OfficeMetadata.Read, a timeout here throws instead of returning partial data.
+			// Mark the timeout before the abort, so the thread doesn't report it as a filter error.
+			threadCls.timedOut = true;
 			t1.Abort();
-			throw new TimeoutException(string.Format("Timeout ({0} minutes) while running IFilter extraction on '{1}'.", Config.ExtractTimeout.TotalMinutes, filename));
+			throw new TimeoutException(string.Format("Timeout ({0} minutes) while running IFilter extraction on '{1}'.", timeout.TotalMinutes, filename));
+		}
+
+		// Time to block in the next Join: at most 10s, and never past the end of the timeout.
+		private static TimeSpan NextWait(TimeSpan remaining)
+		{
+			TimeSpan longest = new TimeSpan(0,0,10);
+			if (remaining > longest) return longest;
+			// Join refuses negative values, and takes -1ms as an infinite wait.
+			if (remaining < TimeSpan.Zero) return TimeSpan.Zero;
+			return remaining;
 		}
 
 		public class ReadDataThread
@@ -34,6 +56,8 @@
 			private int maxRead;
 			private string fileName = "";
 			public string readData = "";
+			// Set by TextData.Read when it gives up on this extraction, read by the extraction thread.
+			public volatile bool timedOut = false;
 
 			public ReadDataThread(string fileName, int maxRead)
 			{
@@ -71,7 +95,9 @@
 				catch(Exception ex)
 				{
 					// report the exception (and not return an error)
-					ErrorReporting.Report(ErrorCodeEnum.FILTER_ERROR, ex, fileName);
+					// After a timeout the exception is the abort or a consequence of it, and the
+					// caller already gets a TimeoutException, so there is no filter error to report.
+					if(!timedOut) ErrorReporting.Report(ErrorCodeEnum.FILTER_ERROR, ex, fileName);
 					try
 					{
 						if(Config.Debug) File.Copy(fileName, Path.Combine(Config.DebugFolder, QuariTo.Utils.TmpPath.GetFileName(fileName,true)));
